Any command built on the file-system context base reports itself enabled whenever the parameter is not a context, including null. Commands that only make sense against a context, such as those acting on the selection, therefore show as enabled while nothing is bound. Each derived command should be able to choose to be disabled in that case. Today's behaviour stays the default.

In `FileSystemCanExecute` the parameter is cast with `as IFileSystemContext`. If the cast succeeds, the decision goes to the abstract `CanExecute(context)`. Otherwise the method returns a hard-coded `true`. The comment next to it already notes the odd part: the delegate command disables itself for a non-context parameter, but this base enables itself. Short of overriding `FileSystemCanExecute` itself, which is not sealed, nothing in the file lets a subclass change that choice. It only overrides `CanExecute(IFileSystemContext)`, and that is never reached when the parameter is null or some other type.

The program has several derived commands whose `CanExecute` just returns `IsAnyItemSelected(context)`: copy, copy-to, cut and move-to. For those, being enabled with no context at all is probably wrong from the user's side. The button is live, and a click then does nothing, because `FileSystemExecute` quietly returns a completed task. Other commands, such as refresh or navigate-up, may well be happy with the current default. So this has to be a per-command choice, not a global flip.

One option is to change the `true` to `false` for everyone. That would silently change every existing command's enabled state, and the task asks to keep today's behaviour as the default. Another option is to override `FileSystemCanExecute` in each subclass, but then each one would copy the try/catch and the cast. A protected virtual property is the smallest hook. I will call it `EnabledWithoutContext`, returning `true` by default. The non-context branch returns it, so each command states its intent in one place. I will write it with an explicit `get` block rather than an expression body, to match the conservative style of the file, which still uses `Task.FromResult(false)` patterns.

Examples. With a null parameter, the method returns `true` today and, by default, `true` afterwards. A command that overrides the property to `false` gets `false` for null. It also gets `false` for a plain string parameter, because that fails the cast the same way. A real context still goes straight to `CanExecute(context)`, whatever the property says. The catch block still returns `false` on an exception. I also have to update the comment above the return, because it states flatly that a non-context parameter enables the command "here". It becomes "by default", and it mentions that derived commands can opt out.

`FileSystemExecute` stays as it is. A non-context parameter still runs nothing and completes at once. That is harmless, and when the property is `false` the UI should stop calling it anyway. No existing subclass needs changes, because none of them overrides the new member. A test should check four things: the default still yields `true` for null and for a non-context object; an override returning `false` yields `false` for both; a context parameter still calls `CanExecute` whatever the override says; and an exception thrown inside `CanExecute` still yields `false`.

@@ -30,6 +30,20 @@
         protected abstract Task Execute(string executionId, IFileSystemContext context);
 
         /// <summary>
+        ///   Gets a value indicating whether the command is enabled when the parameter is not an
+        ///   <see cref="IFileSystemContext"/>, including when it is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        ///   Defaults to <c>true</c>. Commands that only make sense against a context, such as
+        ///   those acting on the selection, can override this to return <c>false</c> so that the
+        ///   bound element stays disabled until a context is supplied.
+        /// </remarks>
+        protected virtual bool EnabledWithoutContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         ///   Determines whether this instance can execute.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -39,9 +53,10 @@
             try
             {
                 var context = parameter as IFileSystemContext;
-                // A non-context parameter, including null, enables the command here, unlike the
-                // delegate command, which disables it.
-                return context != null ? CanExecute(context) : true;
+                // A non-context parameter, including null, enables the command by default, unlike
+                // the delegate command, which disables it; derived commands may opt out through
+                // EnabledWithoutContext.
+                return context != null ? CanExecute(context) : EnabledWithoutContext;
             }
             catch (Exception exception)
             {
